A mapping rule that lists `__any__` accepts every value of its tag key, including ones such as `building=no` that say the feature is absent, so those objects end up among a table's matches. Let mapping authors exclude single values by listing them as `__not__:` followed by the value, for example `__not__:no`. Exclusions should win over allowed values, and mappings without them should behave as before.

Today a rule matches when the object carries the rule's key and the value list either contains `ANY_VALUE` or contains the tag's value exactly. That gives a mapping author two choices: name every acceptable value, or take all of them. OSM keys such as `building` have a long open tail of useful values plus a few that mean the opposite, `no` being the obvious one. With `"building": ["__any__"]`, an object tagged `building=no` satisfies the condition just as `building=yes` does. The only way around it is to enumerate every wanted value, which quietly loses the ones nobody thought of.

I want the exclusion to live in the same value list. The rules reach `CheckTags` as a `Dictionary<string, string[]>`, so a marked string needs no new shape for the mapping JSON, and the code that builds the serializer from mapping text is unaffected. A separate exclusion table would be tidier in theory, but it would mean changing the mapping classes as well. Hardcoding `no` as a non-match is also tempting, yet it would alter the output of existing mappings and would be wrong for keys where `no` is real information. The marker follows the look of `__any__`, because a plain `!` is more likely to collide with a literal value.

Take `["__any__", "__not__:no"]` under `building`. Under the present condition, `building=no` still matches, since `ANY_VALUE` is in the list and the second entry is merely a literal that equals nothing. With the exclusion looked up first, `building=no` gives false, while `building=yes` finds no `__not__:yes` entry and is accepted through `ANY_VALUE`. For a list like `["house", "garage"]`, neither lookup of a marked value succeeds, so the answer is the same as now: `house` matches and `shed` does not.

Two semantics need settling. An exclusion only rejects the rule it belongs to, not the object: something tagged `building=no` and `highway=service` should still be able to match a later `highway` rule, so the check stays part of the per-rule condition and the loop simply moves on. And an exclusion never allows anything by itself. A list holding only `__not__:no` matches nothing, because reading it as an implied wildcard would make the meaning of a list depend on what is absent from it. Comparison stays exact, so `No` is not caught by `__not__:no`, in line with how allowed values are compared.

The description of `ANY_VALUE` says any value matches, which stops being true once exclusions exist, so it has to mention them. Tests should pin down that `building=no` is rejected and `building=yes` accepted with the pair above, that an exclusion beats the same value listed as allowed, that a later rule can still match after an earlier one is excluded, that an exclusion-only list matches nothing, and that plain lists and a lone `__any__` give their present results.

@@ -24,9 +24,16 @@
     public class OverpassTileSerializer : IDataTileSerializer
     {
         /// <summary>
-        /// When a mapping lists this as an allowed value, any value of that tag key matches.
+        /// When a mapping lists this as an allowed value, any value of that tag key matches, except
+        /// those excluded with <see cref="EXCLUDE_PREFIX"/>.
         /// </summary>
         public const string ANY_VALUE = "__any__";
+
+        /// <summary>
+        /// When a mapping lists a value with this prefix, that value of the tag key never matches.
+        /// For example, "__any__" together with "__not__:no" accepts every value but "no".
+        /// </summary>
+        public const string EXCLUDE_PREFIX = "__not__:";
 
         private readonly OsmDataMapping _mapping;
 
@@ -112,6 +119,18 @@
             return result;
         }
 
+        private static bool IsValueAllowed(string[] ruleValues, string tagValue)
+        {
+            // An exclusion wins over both ANY_VALUE and the same value listed as allowed. It allows
+            // nothing by itself, so a rule made only of exclusions never matches.
+            if (ruleValues.Contains(EXCLUDE_PREFIX + tagValue))
+            {
+                return false;
+            }
+
+            return ruleValues.Contains(ANY_VALUE) || ruleValues.Contains(tagValue);
+        }
+
         public bool CheckTags(OsmGeo osmGeo, Dictionary<string, string[]> mappings, Dictionary<long, string> mappedObjects)
         {
             // Objects without tags never match.
@@ -125,8 +144,9 @@
             // first.
             foreach (var mapping in mappings)
             {
+                // An excluded value rejects only this rule; later rules can still match the object.
                 if (osmGeo.Tags.ContainsKey(mapping.Key) &&
-                    (mapping.Value.Contains(ANY_VALUE) || mapping.Value.Contains(osmGeo.Tags[mapping.Key])))
+                    IsValueAllowed(mapping.Value, osmGeo.Tags[mapping.Key]))
                 {
                     // An object without an id can still match but is not recorded, so
                     // OsmMappedData later drops it.
